When the telephony server closes a device's event connection, or the socket fails, the read thread logs its end and stops. The monitor still holds the dead client, so a later Connect does nothing and the device gets no events again until someone calls Disconnect and then Connect. A server restart or a network hiccup therefore silently ends monitoring for every device.

The monitor should reopen a lost connection by itself after a short pause, identify the token again, and carry on delivering events. It should keep retrying until Disconnect is called, and never retry after Disconnect.

Today Connect opens a TcpClient to the server and port held by CProviderServices and writes the token's Guid as the first line. It then starts a background thread on ReadEvents, passing the client. ReadEvents reads lines until ReadLine returns null, or until the stream throws. Either way it logs "ReadEvents->End" and returns. Nothing clears `_tcpClient` on that path, so the field keeps pointing at a closed client. Every later Connect hits `if (_tcpClient != null) return;` and does nothing.

Take a server restart as the example. The server closes the socket, ReadLine returns null, and the thread logs the end line and exits. Each device's monitor now holds a dead client and receives nothing, and no caller is told. Device monitors are created per device and kept in a dictionary in CProviderServices, with OnDeviceEvent wired to forward events. Probably nothing there notices a dropped connection, so monitoring just stops.

I want the read thread to own the connection's lifetime. When reading ends, it checks whether the end was asked for. If not, it waits, reopens the connection, sends the Guid again, and reads on. Sending the Guid again is the same first-line handshake Connect already does, so the server sees an ordinary new subscription and the protocol does not change. The handshake moves into a helper, OpenConnection, which Connect and the retry path both use. A reconnect attempt therefore logs the same "DeviceMonitor().Connect" line as the first connect.

The code offers another route: leave ReadEvents alone and make Connect smarter, for instance by checking whether `_tcpClient.Connected` is still true. That would still need someone to call Connect, and nothing in the monitor knows when to. The thread that sees the end of the stream is the one placed to react, so the retry belongs there.

The hard part is telling a wanted end from an unwanted one. Disconnect closes the socket, and that surfaces in ReadEvents as an exception, much like a network failure. A simple stop flag would break if Disconnect is followed quickly by Connect, because the old thread could read the flag after it was reset and start retrying next to the new thread. I use a generation counter instead. Connect and Disconnect both increase `_generation` under a lock. Each read thread holds the value it was started with, and it keeps going only while that value is still current. An old thread cannot outlive a newer Connect or any Disconnect.

When a thread's link drops while its generation is still current, it closes the lost client and sets `_tcpClient` to null under the lock. It then sleeps `ReconnectDelayMs`, 5000 ms, and checks the generation again before each attempt. A failed attempt is logged as "DeviceMonitor().Reconnect" and retried after the next pause. A successful one is checked against the generation once more under the lock. If Disconnect or Connect ran while the socket was opening, the new client is closed and the thread ends. Otherwise it becomes `_tcpClient` and reading resumes.

Nulling `_tcpClient` while the link is down is deliberate. A caller who calls Connect during the pause gets a fresh connection at once. The bumped generation then makes the waiting thread give up at its next check. I keep the no-op-when-connected rule, so a second Connect on a live monitor still does nothing, and I reword its comment to say when the field is cleared.

Connect holds the lock while it opens the first socket. A Disconnect from another thread waits for that connect to finish. That is the price for keeping two racing Connects from opening two sockets, and it seems acceptable. The retry path opens its sockets outside the lock, so a slow reconnect never blocks Disconnect. At most a new socket is opened and closed right away.

The first attempt in Connect still throws to the caller when the server is unreachable, exactly as the TcpClient constructor does now. `_tcpClient` stays null and no thread starts. One small difference: if the Guid write fails after the socket opens, OpenConnection closes that socket and rethrows. `_tcpClient` is left null instead of holding a half-opened client that would block later Connects. Callers see the same exception.

The thread now runs a loop that alternates ReadEvents and Reconnect, so the "ReadEvents->End" log moves to the end of that loop. It is written once, when the thread really finishes, and no longer after every dropped link. The comment in ReadEvents' outer catch claimed the thread exits there. Now it only returns to the loop, which decides whether to retry, so that comment changes too, and so does the header comment describing Disconnect. ReadEvents itself keeps its per-line parsing, the `isActive` gate and the handler error logging. The only change there is that it takes a typed TcpClient instead of an object, since the loop calls it directly. `_tspStream`, `isActive` and OnDeviceEvent are untouched, so the event wiring in CProviderServices still compiles and behaves the same.

Walking the server restart through again with the new lines: ReadLine returns null, ReadEvents returns, Reconnect finds the generation unchanged, closes and clears the client, and sleeps 5000 ms. If the server is back, it opens a socket, writes the Guid and CRLF, and reading resumes. If not, it logs the refusal and tries again after the next pause. If Disconnect runs during the sleep, the generation no longer matches. The thread returns null from Reconnect, the loop ends, and "ReadEvents->End" is logged once.

A test should pin down several cases with a local listener standing in for the server. Closing the accepted socket from the listener should lead to a second accepted connection whose first line is the token Guid. Events sent on that second connection should reach OnDeviceEvent while `isActive` is true. Calling Disconnect should produce no further connection attempts, even one falling inside a pending delay. Disconnect followed immediately by Connect should leave exactly one connection open, not two.

@@ -3,7 +3,9 @@
  * server and port held by CProviderServices, sends the token's Guid as the first line, and hands
  * the socket to a background thread. That thread turns each received line into a
  * CGenericConnection and raises OnDeviceEvent on itself, but only while isActive is true.
- * Disconnect closes the socket, which ends the read loop.
+ * If the server closes the link or the socket fails, the thread waits a moment, reopens the
+ * connection, sends the Guid again and goes on reading. Disconnect closes the socket and stops
+ * the thread from reconnecting.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         public NetworkStream _tspStream;
         public event OnDeviceEventHandler OnDeviceEvent;
         private TcpClient _tcpClient = null;
+        // Bumped by every Connect and Disconnect; a read thread keeps reconnecting only while the
+        // generation it was started with is still the current one.
+        private int _generation = 0;
+        private readonly object _sync = new object();
+        private const int ReconnectDelayMs = 5000;
 
         public DeviceMonitor(CToken token)
         {
@@ -42,38 +49,74 @@
 
         public void Connect()
         {
-            // A second Connect does nothing while a socket is open; only Disconnect clears
-            // _tcpClient and allows a reconnect.
-            if (_tcpClient != null) return;
+            lock (_sync)
+            {
+                // A second Connect does nothing while a socket is open; Disconnect, or a dropped
+                // link that is waiting to be reopened, clears _tcpClient and allows a new Connect.
+                if (_tcpClient != null) return;
 
-            CProviderServices.WriteLine("DeviceMonitor().Connect: {0} - {1}", CProviderServices._twsServer, CProviderServices._twsPort);
-            _tcpClient = new TcpClient(CProviderServices._twsServer, CProviderServices._twsPort);
-            // This first line tells the server which token's device events to send on this socket.
-            byte[] buffer = Encoding.ASCII.GetBytes(_token.Guid + "\r\n");
-            _tcpClient.GetStream().Write(buffer, 0, buffer.Length);
+                TcpClient client = OpenConnection();
+                _tcpClient = client;
+                // Every Connect starts a new generation, so a thread left over from an earlier
+                // connection stops retrying once it sees that it has been superseded.
+                int generation = ++_generation;
 
-            Thread thRead = new Thread(ReadEvents);
-            thRead.IsBackground = true;
-            // The client is passed as an argument, so the thread keeps its own reference after
-            // Disconnect nulls the field.
-            thRead.Start(_tcpClient);
+                // The client is captured by the thread, so it keeps its own reference after
+                // Disconnect nulls the field.
+                Thread thRead = new Thread(() => MonitorLoop(client, generation));
+                thRead.IsBackground = true;
+                thRead.Start();
+            }
         }
 
         public void Disconnect()
         {
             CProviderServices.WriteLine("DeviceMonitor().Disconnect: {0}", _token.Guid);
-            if (_tcpClient != null)
+            lock (_sync)
             {
-                _tcpClient.Close();
-                _tcpClient = null;
+                // Ends the current generation, so the read thread does not reconnect.
+                _generation++;
+                if (_tcpClient != null)
+                {
+                    _tcpClient.Close();
+                    _tcpClient = null;
+                }
             }
         }
 
-        private void ReadEvents(object tcpClient)
+        private TcpClient OpenConnection()
+        {
+            CProviderServices.WriteLine("DeviceMonitor().Connect: {0} - {1}", CProviderServices._twsServer, CProviderServices._twsPort);
+            TcpClient client = new TcpClient(CProviderServices._twsServer, CProviderServices._twsPort);
+            try
+            {
+                // This first line tells the server which token's device events to send on this socket.
+                byte[] buffer = Encoding.ASCII.GetBytes(_token.Guid + "\r\n");
+                client.GetStream().Write(buffer, 0, buffer.Length);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            return client;
+        }
+
+        private void MonitorLoop(TcpClient client, int generation)
+        {
+            while (client != null)
+            {
+                ReadEvents(client);
+                client = Reconnect(client, generation);
+            }
+            CProviderServices.WriteLine("DeviceMonitor().ReadEvents->End: {0}", _token.Guid);
+        }
+
+        private void ReadEvents(TcpClient tcpClient)
         {
             try
             {
-                StreamReader reader = new StreamReader(((TcpClient)tcpClient).GetStream(), Encoding.UTF8);
+                StreamReader reader = new StreamReader(tcpClient.GetStream(), Encoding.UTF8);
                 string line;
                 // ReadLine returns null when the server closes the connection, which ends the loop
                 // normally.
@@ -95,10 +138,52 @@
             catch (Exception ex)
             {
                 // Reached when the stream itself fails, for instance after Disconnect closes the
-                // socket; the thread then logs and exits.
+                // socket; the method then logs and returns, and MonitorLoop decides whether to reconnect.
                 CProviderServices.WriteLine("DeviceMonitor().ReadEvents: {0}", ex.Message);
             }
-            CProviderServices.WriteLine("DeviceMonitor().ReadEvents->End: {0}", _token.Guid);
+        }
+
+        // Reopens a lost connection after a pause, retrying until it succeeds. Returns null once
+        // Disconnect or a later Connect has started a new generation.
+        private TcpClient Reconnect(TcpClient lost, int generation)
+        {
+            lock (_sync)
+            {
+                if (_generation != generation) return null;
+                lost.Close();
+                _tcpClient = null;
+            }
+
+            while (true)
+            {
+                Thread.Sleep(ReconnectDelayMs);
+                lock (_sync)
+                {
+                    if (_generation != generation) return null;
+                }
+
+                TcpClient client;
+                try
+                {
+                    client = OpenConnection();
+                }
+                catch (Exception ex)
+                {
+                    CProviderServices.WriteLine("DeviceMonitor().Reconnect: {0}", ex.Message);
+                    continue;
+                }
+
+                lock (_sync)
+                {
+                    if (_generation != generation)
+                    {
+                        client.Close();
+                        return null;
+                    }
+                    _tcpClient = client;
+                    return client;
+                }
+            }
         }
     }
 }
